When one of the live menu tests waits for a request the game never makes, for instance because a click found nothing and the game has already quit, the wait still sits through a full quiet minute. It then fails with only the text it looked for, and the game's own output, which would explain the failure, is lost. A test that waits on a running game should fail soon after that game ends. The failure should say what the backend logged instead and how the game ended. Waits with no game to watch should keep their present patience.

The live tests start the game in a `Task<string>` and then play the other side: they call `WaitFor` until the backend prints a request, and post their answer. `WaitFor` takes lines from `_lines` with a 60000 millisecond timeout each, returns on the first line containing the text, and otherwise ends in `Assert.Fail("The backend logged no " + text)`. It knows nothing of the game whose request it is waiting for.

That is the whole weakness. If the game goes wrong before it makes the request, it runs through its remaining commands and quits, and no further lines arrive. The wait cannot tell this from a slow game, so it sits out the minute. The failure it then throws leaves the test before `game.Result` is read, so the screens the game printed never reach whoever reads the failure.

Take the test where Bobby is asked to be friends. Suppose the add click has no effect and the game ends without `POST /friend/1/add`. Today the test waits 60 seconds after the last line and reports "The backend logged no POST /friend/1/add", nothing more. With the game handed to the wait, the end is noticed within about a tenth of a second. Up to five seconds are left for stragglers, and the message then carries the backend's lines and the game's full output.

I let `WaitFor` take the game as an optional second argument. Other test classes also call `WaitFor` with just a text, and those calls must go on compiling and waiting as they do. A null game therefore means the old patience: a minute without a line before giving up. The one difference they notice is a longer failure message, whose opening words stay the same.

An alternative is a shorter timeout for everybody, but that trades a slow failure for false ones on a loaded machine, since a game may rightly take many seconds of frames before a request. Another is wrapping each wait in the tests with a check on `game`, which repeats the same logic at every call. The wait itself is the one place that holds both the lines and the moment of giving up, so the knowledge belongs there.

The taking of a line moves into a small private method, `TryNextLine`. It tries for 100 milliseconds at a time, up to 60000 in all, and stops early when the game has completed. A line that arrives still wakes the take immediately, so a successful wait is no slower. The count restarts for each line, as the timeout does now. The comment's "up to a minute" reads as if it were the total, so I word it as a minute without a line.

The delicate case is a game that makes its request and quits right after. The last wait of the custom game test, for `user 2 joins room 1`, is of this kind: the game clicks join and runs only 600 more frames. The game's task may complete while the line is still travelling from the backend's console to `_lines`. Failing the instant `IsCompleted` turns true would make that test flaky. So once the game has ended, the method still takes whatever is queued and allows 5000 milliseconds for a next line. If the minute runs out while the game is still going, that last take does not wait at all.

How the game ended needs care too. If the run inside the task threw, reading `Result` would raise that exception from within the wait and hide what was being waited for. I therefore put the exception's text into the message when the task is faulted, and the output otherwise. A game that is still running when the minute passes adds nothing, because touching `Result` then would block.

The message lists the lines this wait passed over. A line that satisfied an earlier wait, and those before it, are already taken out of the collection, so the list covers what came since the last wait and I label it so. That suits a test such as the repeated clan request, which waits for `POST /clan/1/join` twice: on a failure of the second wait, the reader sees what happened after the first.

Every wait in this class that follows a started game should pass it: the friend requests, the fetch of the profile's data, the room join, the clan page's fetch, both clan requests and the alias edit. Leaving one out would keep the blind minute there. In each of those tests `game` is already a local in scope, so the calls only gain an argument, and neither the waited texts nor the posts between them change.

The behaviour deserves tests of its own, and they need no real game. With `Task.FromResult("--- screen\nHomeView")` as an ended game, after a new player has been made, waiting for `POST /clan/1/join` must fail well inside the old minute. I allow 30 seconds, generous beside the five-second allowance. Its message must hold the missing text, the alias request and `HomeView`. This relies on the backend printing the test's own requests like the game's, which is probably so, since one console serves both.

The second test pins the opposite edge: a request made before the game ended must still be found, even if its line comes late. It uses a task that has already failed with "no frames left". Waiting for `POST /user/edit/alias` must return quietly, and a following wait for a request nobody made must report that error text. Together they guard against both an eager failure and a swallowed cause. They cost about five quiet seconds each plus the backend's start, which seems fair for a helper that the other live tests lean on.

@@ -204,7 +204,7 @@
             JObject bo = backend.NewPlayer("bo", "Bobby");
             Task<string> game = RunLive(backend, null, AsksBobby.Concat(new[] { "screen", "click profileButton", "frames 300", "click removeFriendButton",
                 "frames 5", "click okButton", "frames 1000", "click OmniNavButton:Friends", "frames 60", "screen" }).ToArray());
-            backend.WaitFor("POST /friend/1/add");
+            backend.WaitFor("POST /friend/1/add", game);
             backend.Post("/friend/2/request/accept", new JObject { ["auth"] = bo });
             string[] screens = game.Result.Split("--- screen");
 
@@ -223,15 +223,15 @@
             using ClientWebSocket online = backend.Online(bo);
             Task<string> game = RunLive(backend, null, AsksBobby.Concat(new[] { "click profileButton", "frames 3000", "screen", "click OmniNavButton:Friends",
                 "frames 60", "screen", "click ProfileView(Clone)/joinButton", "frames 600" }).ToArray());
-            backend.WaitFor("POST /friend/1/add");
+            backend.WaitFor("POST /friend/1/add", game);
             backend.Post("/friend/2/request/accept", new JObject { ["auth"] = bo });
             // Once the profile has Bo's data
-            backend.WaitFor("POST /user/1/data");
+            backend.WaitFor("POST /user/1/data", game);
             JObject server = (JObject)backend.Post("/server/authenticate", new JObject { ["data"] = new JObject { ["server_key"] = "local-server-key" } })["data"];
             backend.Post("/server/users/authenticate", new JObject { ["auth"] = server, ["data"] = new JArray(new JObject { ["auth"] = bo, ["room_id"] = 0 }) });
             backend.Post("/server/rooms/create", new JObject { ["auth"] = server, ["data"] = JArray.Parse(
                 "[{\"host_id\":1,\"game_mode_id\":1,\"map_id\":1,\"max_players\":4,\"is_custom\":true,\"is_private\":false}]") });
-            backend.WaitFor("user 2 joins room 1");
+            backend.WaitFor("user 2 joins room 1", game);
             string[] screens = game.Result.Split("--- screen");
 
             Assert.Contains("  nameText: text \"Bobby\"\n  background: image ClanTagBlank\n  onlineStatusText: text \"PLAYING A CUSTOM MATCH\"\n  removeFriendButton: button\n  joinButton: button\n", screens[1]);
@@ -247,7 +247,7 @@
             Task<string> game = RunLive(backend, null, "click MenusNavButton:Clan", "frames 300", "click viewClanButton", "frames 300", "click joinButton",
                 "frames 3000", "screen");
             // The page fetched the clan after the join; its answer reaches the page before the kick does
-            backend.WaitFor("POST /clan/1/data");
+            backend.WaitFor("POST /clan/1/data", game);
             Thread.Sleep(2000);
             backend.Post("/clan/members/2/remove", new JObject { ["auth"] = bo });
             string page = game.Result.Split("--- screen")[1];
@@ -265,11 +265,11 @@
             JObject bo = BoOwnsHawks(backend, 2);
             Task<string> game = RunLive(backend, null, "click MenusNavButton:Clan", "frames 300", "click viewClanButton", "frames 300", "click requestButton",
                 "frames 6000", "click requestButton", "frames 3000", "screen");
-            backend.WaitFor("POST /clan/1/join");
+            backend.WaitFor("POST /clan/1/join", game);
             backend.Post("/clan/members/2/accept", new JObject { ["auth"] = bo });
             Thread.Sleep(3000);
             backend.Post("/clan/members/2/remove", new JObject { ["auth"] = bo });
-            backend.WaitFor("POST /clan/1/join");
+            backend.WaitFor("POST /clan/1/join", game);
             backend.Post("/clan/members/2/accept", new JObject { ["auth"] = bo });
             string page = game.Result.Split("--- screen")[1];
 
@@ -319,7 +319,7 @@
             Task<string> game = RunLive(backend, "norvirio://razer", "click collectButton", "frames 1000", "click MenusNavButton:Profile", "frames 60",
                 "click challengesButton", "frames 60", "click challengeEntry(Clone)/selectionButton", "frames 5", "click collectButton", "frames 600",
                 "click MenusNavButton:Home", "frames 60", "click MenusNavButton:Profile", "frames 600", "screen");
-            backend.WaitFor("POST /user/edit/alias");
+            backend.WaitFor("POST /user/edit/alias", game);
             JObject server = (JObject)backend.Post("/server/authenticate", new JObject { ["data"] = new JObject { ["server_key"] = "local-server-key" } })["data"];
             JObject round = backend.Post("/server/users/results", new JObject { ["auth"] = server, ["data"] = JArray.Parse(
                 "[{\"user_id\":1,\"playlist_id\":1,\"time_played\":95,\"directives\":[{\"id\":3,\"progress_amount\":5}],\"kills\":6,\"assists\":2,"
@@ -335,6 +335,34 @@
                 + "{\"path\":\"profile.top_weapon_kills\",\"amount\":6}", updates);
             Assert.Contains("challengesCompletionPercentageText: text \"10%\"", screen);
             Assert.Contains("armoryCompletionPercentageText: text \"7%\"", screen);
+        }
+
+        [Fact]
+        public void AWaitForARequestThatAnEndedGameNeverMadeFailsSoonWithTheBackendsLinesAndTheGamesOutput()
+        {
+            using var backend = new StandIn();
+            backend.NewPlayer("bo", "Bobby");
+            Task<string> game = Task.FromResult("--- screen\nHomeView");
+            Stopwatch waited = Stopwatch.StartNew();
+            string failure = Assert.ThrowsAny<Exception>(() => backend.WaitFor("POST /clan/1/join", game)).Message;
+
+            Assert.InRange(waited.ElapsedMilliseconds, 0, 30000);
+            Assert.Contains("The backend logged no POST /clan/1/join", failure);
+            Assert.Contains("POST /user/edit/alias", failure);
+            Assert.Contains("HomeView", failure);
+        }
+
+        [Fact]
+        public void AWaitStillFindsTheRequestMadeBeforeTheGameEndedAndTellsTheErrorOfAGameThatFailed()
+        {
+            using var backend = new StandIn();
+            backend.NewPlayer("bo", "Bobby");
+            Task<string> game = Task.FromException<string>(new InvalidOperationException("no frames left"));
+
+            backend.WaitFor("POST /user/edit/alias", game);
+            string failure = Assert.ThrowsAny<Exception>(() => backend.WaitFor("POST /clan/1/join", game)).Message;
+
+            Assert.Contains("no frames left", failure);
         }
 
         /// <summary>
@@ -479,19 +507,43 @@
             }
 
             /// <summary>
-            /// Waits (up to a minute) for the console's line that holds the text, e.g. a request the game made.
+            /// Waits (up to a minute without a line) for the console's line that holds the text, e.g. a request the game made;
+            /// once the game (if given) has ended, only for the lines it left. A failure tells the lines passed over and how
+            /// the game ended.
             /// </summary>
-            public void WaitFor(string text)
-            {
-                while (_lines.TryTake(out string line, 60000))
+            public void WaitFor(string text, Task<string> game = null)
+            {
+                var failure = new StringBuilder("The backend logged no " + text + "; its lines since the last wait:");
+                while (TryNextLine(game, out string line))
                 {
                     if (line.Contains(text))
                     {
                         return;
                     }
+
+                    failure.Append("\n  ").Append(line);
                 }
 
-                Assert.Fail("The backend logged no " + text);
+                if (game?.IsCompleted == true)
+                {
+                    failure.Append("\nThe game has ended:\n").Append(game.IsFaulted ? game.Exception.ToString() : game.Result);
+                }
+
+                Assert.Fail(failure.ToString());
+            }
+
+            private bool TryNextLine(Task<string> game, out string line)
+            {
+                for (int waited = 0; waited < 60000 && game?.IsCompleted != true; waited += 100)
+                {
+                    if (_lines.TryTake(out line, 100))
+                    {
+                        return true;
+                    }
+                }
+
+                // The line of an ended game's last request may still be on its way
+                return _lines.TryTake(out line, game?.IsCompleted == true ? 5000 : 0);
             }
 
             public void Dispose()
